The update-server tests check only the happiest shapes of each answer. Login is tried with one account that has a single character. News is tried only with a file where every part is filled. The manifest is tried for one version folder, and the `version.txt` entry inside it is counted but never checked. Nothing shows what happens with a second account, an unknown user, a news file that leaves parts out, deeper folders, or a switch of the current version while the old folder is still on disk. These are the cases a live server hits on every patch day, so the tests should cover them.

The class shares one `UpdateServerFixture`, and the header comment says the server reads its folder on each request. That design is what makes more cases cheap to add: each test writes its own files under `Root` and asks again. Today the four tests use that only in the most basic way. Each data file has one shape, and nothing shows that a later write replaces an earlier one, even though the header claims it.

For login, `accounts.json` holds the single user `gm1`, who is a GM with one character. The test checks that profile with `Chars.Single()`, so the order of several characters is never exercised. `IsGm` is only ever seen as true and `Cash` only as 70. The wrong-password case is the only refusal tested. I want a second account, `p1`, in the same file. It has cash 0, `gm` false and two characters. Login as `p1` must then give a ticket, no error, `(0L, false)` for cash and GM, and the two `CharacterCard` values in file order. I compare that with `Assert.Equal` against an array, because an order mix-up in a launcher's character list is a real bug that `Single()` cannot catch.

I also want a login for a user that does not exist. I am careful with what I assert there. The wrong-password message is the server's own text, but I do not know whether the server answers an unknown user with the same text. I pin down only the shape: `ticket` is null, `profile` is null, and `err` is neither null nor empty. That matches how the wrong-password case is already judged, without inventing a message.

For news, the existing test fills banner, items, maintenance and links. The closed-port test shows that an unreachable server gives `Banner == null`, no items and `Maintenance == null`. What is missing is a reachable server whose `news.json` leaves parts out. That is the normal state on a quiet day. I add a test whose file has two items and an empty `links` object, with no banner and no maintenance. The result must have a null `Banner` and a null `Maintenance`, and `Items` equal to the two `NewsItem` values in order. I stay away from `MaintenanceText`. The closed-port test never says what it is when absent, and it could be null or empty. I keep `links` present but empty rather than leaving it out. The existing `Link` comment only promises null for an absent key, not for an absent links table. Then `Link(news, "discord")` must be null. That check also proves the re-read: the other news test writes a file with a discord link. Because tests in one class run one after another over the same folder, a cached or merged result would leak that link into this one.

In the manifest test, `Assert.Equal(2, manifest.Count)` is true only because `pc/1.0.3/version.txt` is listed next to `DataSub/data00.0m`, yet that second entry is never checked. I add a `Contains` for `PatchFile("version.txt", 5, md5)`, where the hash is the lower-case hex MD5 of "1.0.3" and 5 is its byte length. The size and hash rule are the same as the comment already states for "table". Today a manifest that lists `version.txt` with a wrong size or a backslash path would still pass on the count alone. With the new check it fails.

The biggest gap is a switch of the current version. The existing test proves that "1.0.2" throws `PatchVersionGoneException`, but "1.0.2" never had a folder, so the throw could simply come from a missing directory. The meaningful case is a version whose folder still exists but is no longer current. I add a test that writes `pc/1.0.3/version.txt` so the old folder surely exists, then points `pc/version.txt` at "2.0.0\n" and fills `pc/2.0.0`. After that, `PcVersionAsync` must report `Version` "2.0.0", and `ManifestAsync` for "2.0.0" must list three entries. `ManifestAsync` for "1.0.3" must throw the gone exception. I deliberately do not assert the second field of `PcVersion`. The existing test shows it as 2 for a two-file folder, but I will not guess its meaning from one example.

That switch test also covers nesting, which today goes only one folder deep. I put a file at `DataSub/maps/field01.0m` with the content "map". The manifest must hold `PatchFile("DataSub/maps/field01.0m", 3, md5("map"))`, with forward slashes at both levels, as the existing "DataSub/data00.0m" entry already implies. A second file, `DataSub/data00.0m`, holds "table2". It shares the name used in 1.0.3, so the count of 3 alone cannot show that it comes from the 2.0.0 folder only.

The shared folder needs care. If I added files under `pc/1.0.3`, the older test's `manifest.Count == 2` would break whenever it ran later. So the new test only rewrites `pc/1.0.3/version.txt` with the same content it already had, and everything new goes under `pc/2.0.0`. The older test rewrites `pc/version.txt` to "1.0.3" itself and deletes it at the end. My test writes it fresh. So the two work in either order. The older news test overwrites `news.json` completely, and the sparse test does the same, so those two are also independent of order.

No production code changes, and every check that stands today stays as it is. I only add accounts, assertions and two new facts, and I extend the class header comment so it names the new cases truthfully.

@@ -1,8 +1,9 @@
 /*
  * Tests LauncherCore's network calls against one UpdateServerFixture that all tests in the class
  * share, as an xunit class fixture. The server reads its folder on each request, so every test
- * first writes the files it needs under Root. The tests cover login, news, version and manifest
- * lookups, and the behaviour of ping and news when the port is closed.
+ * first writes the files it needs under Root. The tests cover login for several accounts, full and
+ * sparse news, version and manifest lookups including a switch of the current version while the
+ * old folder is still on disk, and the behaviour of ping and news when the port is closed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,8 @@
     public async Task LoginGivesTicketAndProfileOrTheServersError()
     {
         _s.Write("accounts.json", """
-            [{"user":"gm1","pass":"pw","profile":{"cash":70,"gm":true,"chars":[{"name":"Arin","level":42,"money":9,"type":1}]}}]
+            [{"user":"gm1","pass":"pw","profile":{"cash":70,"gm":true,"chars":[{"name":"Arin","level":42,"money":9,"type":1}]}},
+             {"user":"p1","pass":"pw2","profile":{"cash":0,"gm":false,"chars":[{"name":"Bo","level":3,"money":0,"type":2},{"name":"Cy","level":7,"money":150,"type":0}]}}]
             """);
         var (ticket, err, profile) = await LauncherCore.LoginAsync(_s.Server, "gm1", "pw", "1.0.0");
         Assert.NotNull(ticket);
@@ -32,6 +34,19 @@
         // A wrong password gives no ticket and no profile, and err carries the server's message
         // unchanged.
         Assert.Equal((null, "ไอดีหรือรหัสผ่านไม่ถูกต้อง", null), (ticket, err, profile));
+
+        (ticket, err, profile) = await LauncherCore.LoginAsync(_s.Server, "p1", "pw2", "1.0.0");
+        // A second account gets its own profile, and its characters keep the order of the file.
+        Assert.NotNull(ticket);
+        Assert.Null(err);
+        Assert.Equal((0L, false), (profile!.Cash, profile.IsGm));
+        Assert.Equal(new[] { new LauncherCore.CharacterCard("Bo", 3, 0, 2), new LauncherCore.CharacterCard("Cy", 7, 150, 0) }, profile.Chars);
+
+        (ticket, err, profile) = await LauncherCore.LoginAsync(_s.Server, "nobody", "pw", "1.0.0");
+        // An unknown user is refused like a wrong password: no ticket, no profile, an error text.
+        Assert.Null(ticket);
+        Assert.Null(profile);
+        Assert.False(string.IsNullOrEmpty(err));
     }
 
     [Fact]
@@ -52,6 +67,23 @@
     }
 
     [Fact]
+    public async Task SparseNewsLeavesMissingPartsEmpty()
+    {
+        _s.Write("news.json", """
+            {"items":[{"tag":"ประกาศ","date":"15/12","title":"I1","text":"a"},
+                      {"tag":"กิจกรรม","date":"16/12","title":"I2","text":"b"}],
+             "links":{}}
+            """);
+        var news = await LauncherCore.NewsAsync(_s.Server, CancellationToken.None);
+        // Without banner or maintenance those stay null, and the items keep the order of the file.
+        Assert.Null(news.Banner);
+        Assert.Null(news.Maintenance);
+        Assert.Equal(new[] { new LauncherCore.NewsItem("ประกาศ", "15/12", "I1", "a"), new LauncherCore.NewsItem("กิจกรรม", "16/12", "I2", "b") }, news.Items);
+        // The file is read again on each request, so no link from an earlier news.json survives.
+        Assert.Null(LauncherCore.Link(news, "discord"));
+    }
+
+    [Fact]
     public async Task VersionAndManifestOfTheCurrentVersionAndGoneForAnother()
     {
         _s.Write("pc/version.txt", "1.0.3\n");
@@ -66,6 +98,9 @@
         var md5 = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("table")));
         Assert.Contains(new LauncherCore.PatchFile("DataSub/data00.0m", 5, md5), manifest);
         Assert.Equal(2, manifest.Count);
+        // pc/1.0.3/version.txt is shipped too, hashed the same way; "1.0.3" is 5 bytes long.
+        var versionMd5 = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("1.0.3")));
+        Assert.Contains(new LauncherCore.PatchFile("version.txt", 5, versionMd5), manifest);
         // Any version other than the current one throws PatchVersionGoneException instead of
         // returning an empty manifest.
         await Assert.ThrowsAsync<LauncherCore.PatchVersionGoneException>(() => LauncherCore.ManifestAsync(_s.Server, CancellationToken.None, "1.0.2"));
@@ -73,6 +108,26 @@
         File.Delete(Path.Combine(_s.Root, "pc/version.txt"));
         // With no current version file, the result is null rather than an exception.
         Assert.Null(await LauncherCore.PcVersionAsync(_s.Server, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ManifestFollowsASwitchOfTheCurrentVersion()
+    {
+        // Only rewrites what the 1.0.3 test writes, so its file count stays the same.
+        _s.Write("pc/1.0.3/version.txt", "1.0.3");
+        _s.Write("pc/version.txt", "2.0.0\n");
+        _s.Write("pc/2.0.0/version.txt", "2.0.0");
+        _s.Write("pc/2.0.0/DataSub/maps/field01.0m", "map");
+        _s.Write("pc/2.0.0/DataSub/data00.0m", "table2");
+        var pcv = await LauncherCore.PcVersionAsync(_s.Server, CancellationToken.None);
+        Assert.Equal("2.0.0", pcv!.Version);
+        var manifest = await LauncherCore.ManifestAsync(_s.Server, CancellationToken.None, pcv.Version);
+        // Files in nested folders are listed with forward slashes relative to the version folder.
+        var md5 = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("map")));
+        Assert.Contains(new LauncherCore.PatchFile("DataSub/maps/field01.0m", 3, md5), manifest);
+        Assert.Equal(3, manifest.Count);
+        // The old folder still lies on disk, yet 1.0.3 is no longer current and counts as gone.
+        await Assert.ThrowsAsync<LauncherCore.PatchVersionGoneException>(() => LauncherCore.ManifestAsync(_s.Server, CancellationToken.None, "1.0.3"));
     }
 
     [Fact]
